The production stock list always shows every active product that passes the species, type and category filters, including the many lines whose stock already covers the maximum level plus orders. Each of those lines shows a balance of 0 in black. To find what actually needs making, the user has to scroll past them looking for the red lines. The list should offer an on/off option that keeps only the lines with something left to produce. A label should show which view is active, the record count should follow the shorter list, and Show All should turn the option off again.

Today LoadList builds the list in two steps. The PCS query returns each active product with its maximum level and current stock. The SMS query then fills in OQty for every product whose code matches a PLU code ordered in the date range. Each ProductionListItem works out Balance as Math.Max(0, Max + OQty - Current), and Colour turns red when Balance is above zero and the item is not selected. So the page already knows which lines need production, but it only shows that through colour. A product that is fully covered stays in the list with a 0 balance in black.

The filters on the page are species, type and category. Each has a field, a Select command that sets the field and reloads, and a label property that LoadList raises. None of them narrows the list by balance, and none could. Balance is not a column of either query. It only exists once the two result sets are merged in memory.

That is the main reason the new option cannot go into the PCS SQL next to @Specie, @Type and @Category. The PCS connection does not have the order quantities. Pushing OQty into that query would mean joining across the two connection strings, which this code deliberately keeps apart. So the filter has to run after the SMS loop has set OQty on the items and before the new collection is assigned to ListItems. At that point lstItems holds the final numbers. Replacing it with lstItems.Where(i => i.Balance > 0).ToList() when the option is on is enough. The test is exactly the one Colour uses for red, so every line that survives is one that shows red when unselected. I want that symmetry so the filter cannot disagree with what the user already sees.

The state goes in a private bool field next to m_sSpecie, m_drType and m_drCategory, defaulting to false. Init loads with no filters today, and the unfiltered view stays the starting point. The toggle is a command that flips the field and calls LoadList, following the same shape as the three Select commands. I also considered keeping the full list in memory and filtering it in place when the toggle changes, which would skip a round trip. But the model only keeps the collection it shows, and the other filters all reload. A reload also picks up stock or orders that changed since the last load, which is what a user flipping to "what do I still need to make" would expect. Reloading keeps one path for building the list.

For the label I follow the SpeciesLabel pattern: a read-only ToProduceLabel that reads "Show: All" or "Show: To produce". It is raised in LoadList's success path alongside the other three labels. ShowAllCommand's comment says it clears all three filters but keeps the date range. Show All should mean every product again, so it also resets the new field to false, and that comment has to be rewritten to say so.

Take an example with two products that both pass the other filters. The first has Max 10, OQty 5 and Current 12. The second has Max 10, OQty 5 and Current 20. Today both appear. The first shows Balance 3 in red, the second shows Balance 0 in black, and NumberOfRecords reads "Records: 2". With the option on, the second line is dropped before assignment. The list holds only the first, and NumberOfRecords reads "Records: 1". That count comes from the field through the ListItems setter, which raises it, and the filtered list is what gets assigned. With the option off the result is unchanged from today.

Some neighbouring behaviour follows on its own. DeselectAllLabel and DeselectAllCommand work on m_lstListItems, so with the option on, SELECT ALL selects only the lines left to produce. That seems right, because those are the lines a user would pick before moving on to production. Items are new on every load, so selection is lost on toggle just as it is on any other reload, and the comment about the label returning to "SELECT ALL" still holds. Products with no orders keep OQty 0, so they survive only if Max exceeds Current. A product with Max 0, no orders and Current 0 has Balance 0 and is dropped, which is correct: nothing is needed.

There is one failure case to think about. If LoadList throws, the catch hands the exception to ManageExceptions and the previous list stays on screen. The field has already been flipped, though, and the label is not raised, so the label keeps showing the old mode while the next Refresh would apply the new one. The species, type and category filters behave the same way today: their fields are set before LoadList and their labels are raised only on success. I keep the new option consistent with them rather than inventing a rollback just for this one.

Comments need care too. The file header lists the filter commands and should mention the new toggle. The class summary says the list is filtered by species, type and category, and should say it can also be narrowed to lines with a positive balance. The LoadList summary describes the two reads and should mention that zero-balance lines are dropped when the option is on. The comment on the ListItems assignment, about assigning only after both queries succeed, stays true because the filter runs just before it.

Callers are unaffected in what they already use. The code-behind only casts its BindingContext to this page model, and the batch-jobs test opens it. No existing property, command or text changes, and the default state gives the same list as before. The page itself probably still needs a button bound to ToProduceOnlyCommand and a label bound to ToProduceLabel before users can reach the option. That belongs to the XAML, not to this model.

A test should pin down three things. First, with the option off, the loaded items and NumberOfRecords match today's output. Second, after ToProduceOnlyCommand runs, every item has Balance above zero and ToProduceLabel reads "Show: To produce". Third, a second run of the command, or ShowAllCommand, brings back the zero-balance lines and "Show: All". A covered product, such as one with Current 20 against Max 10 and OQty 5, is the case that must disappear and come back.

@@ -1,8 +1,9 @@
 /*
  * Builds the production stock list from two databases: active products with their stock come from
  * the PCS connection and ordered quantities from the SMS connection, matched by product code. Each
- * filter command stores a species, type or category choice in a field and reloads. LoadList reads
- * those fields together with StartDate and EndDate, then swaps in a whole new collection.
+ * filter command stores a species, type or category choice in a field and reloads; a further toggle
+ * keeps only the lines with something left to produce. LoadList reads those fields together with
+ * StartDate and EndDate, then swaps in a whole new collection.
  * Selection lives on each item and is changed in bulk by DeselectAllCommand.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Page model of ProductionStockPage: each active product with its stock on hand (xStock), the
 	/// quantity ordered for the date range (SMS orders), its maximum level and what is left to
-	/// produce, filtered by species, type and category. Written from the page's bindings.
+	/// produce, filtered by species, type and category, and optionally narrowed to the lines whose
+	/// balance is above zero. Written from the page's bindings.
 	/// </summary>
 	public class ProductionStockPageModel : BasePageModel
 	{
@@ -76,6 +78,8 @@
 		private Specie m_sSpecie;
 		private DataRow m_drType;
 		private DataRow m_drCategory;
+		/// <summary>When true, LoadList keeps only the items whose Balance is above zero.</summary>
+		private bool m_blnToProduceOnly;
 		#endregion
 
 		#region Properties
@@ -95,6 +99,11 @@
 		/// </summary>
 		public string TypeLabel => "Type: " + (m_drType?["fldProductTypeDescription"] ?? "All");
 		public string CategoryLabel => "Category: " + (m_drCategory?["fldProductCategoryDescription"] ?? "All");
+		/// <summary>
+		/// Shows which lines the list keeps: every product, or only those with something left to
+		/// produce after stock covers the maximum level plus orders.
+		/// </summary>
+		public string ToProduceLabel => "Show: " + (m_blnToProduceOnly ? "To produce" : "All");
 		public string DeselectAllLabel => m_lstListItems.Any(i => i.Selected) ? "DESELECT ALL" : "SELECT ALL";
 
 		public Command ShowAllCommand { get; }
@@ -102,6 +111,7 @@
 		public Command SelectSpeciesCommand { get; }
 		public Command SelectTypeCommand { get; }
 		public Command SelectCategoryCommand { get; }
+		public Command ToProduceOnlyCommand { get; }
 		public Command DeselectAllCommand { get; }
 		public Command ProductionCommand { get; }
 		public Command PickingCommand { get; }
@@ -110,8 +120,9 @@
 		#region Constructor
 		public ProductionStockPageModel()
 		{
-			// Clears all three filters but keeps the date range before reloading.
-			ShowAllCommand = new Command(async () => { m_sSpecie = null; m_drType = null; m_drCategory = null; await LoadList(); });
+			// Clears all three filters and the to-produce toggle but keeps the date range before
+			// reloading.
+			ShowAllCommand = new Command(async () => { m_sSpecie = null; m_drType = null; m_drCategory = null; m_blnToProduceOnly = false; await LoadList(); });
 			RefreshCommand = new Command(async () => await LoadList());
 			SelectSpeciesCommand = new Command(async () =>
 			{
@@ -128,6 +139,14 @@
 			SelectCategoryCommand = new Command(async () =>
 			{
 				m_drCategory = await SelectRow("Category", "SELECT fldProductCategoryID, fldProductCategoryDescription FROM ProductCategory ORDER BY ProductCategorySortOrder", "fldProductCategoryDescription");
+				await LoadList();
+			});
+			ToProduceOnlyCommand = new Command(async () =>
+			{
+				// Flips between every product and only those with a balance above zero. The
+				// balance depends on the SMS orders for the date range, so the list is reloaded
+				// rather than filtered in place, which also picks up any new stock or orders.
+				m_blnToProduceOnly = !m_blnToProduceOnly;
 				await LoadList();
 			});
 			DeselectAllCommand = new Command(() =>
@@ -174,7 +193,8 @@
 
 		/// <summary>
 		/// Reads the products (with the filters) and their stock on the PCS database, then the
-		/// quantities ordered between the two dates on the SMS database.
+		/// quantities ordered between the two dates on the SMS database. When the to-produce toggle
+		/// is on, the lines whose balance is zero are then dropped.
 		/// </summary>
 		private async Task LoadList()
 		{
@@ -234,12 +254,18 @@
 						}
 					}
 				}
+				// The balance is only known once the order quantities are in, so this filter runs
+				// here on the merged items rather than in the PCS query. It uses the same test as
+				// the red colour, so every line kept is one that shows red when unselected.
+				if (m_blnToProduceOnly)
+					lstItems = lstItems.Where(i => i.Balance > 0).ToList();
 				// Assigned only after both queries succeed, so a failure in either leaves the
 				// previous list on screen.
 				ListItems = new ObservableRangeCollection<ProductionListItem>(lstItems);
 				RaisePropertyChanged(nameof(SpeciesLabel));
 				RaisePropertyChanged(nameof(TypeLabel));
 				RaisePropertyChanged(nameof(CategoryLabel));
+				RaisePropertyChanged(nameof(ToProduceLabel));
 				// All new items start unselected, so this label goes back to "SELECT ALL".
 				RaisePropertyChanged(nameof(DeselectAllLabel));
 			}
